The outro cutscene is too easy to lose by accident. Any skip press while it runs ends it at once, and Fire and Select count as skips, so a player still tapping Fire after the boss dies may never see it. Stage designers need to be able to choose, per outro, a period at the start of the cutscene when skip presses are ignored, and whether a skip needs a second press within a short window, with an optional on-screen prompt while that press is awaited. Outros that set none of this must behave as they do today.

The skip path today is a single flag. EvSkipPressed sets m_bSkipped to true without any condition, and the cutscene loop runs while fTimer is above zero and m_bSkipped is false. The first call to the handler, at any moment while the timer runs, therefore ends the cutscene the next time the loop condition is checked.

What makes this awkward is which presses reach the handler. GameInput_EventVirtualButtonPressedInactive forwards Fire and Select to EvSkipPressed while input is inactive. Fire is the button a player has most likely been hammering during the boss fight, so a habitual tap just after the cutscene appears is taken as a decision to skip it. Nothing in the present lines separates a stray press from a deliberate one.

With the default _SequenceTime of 10 seconds, a Fire press 0.2 seconds into the cutscene sets m_bSkipped, the loop stops on its next check, and roughly 9.8 seconds of the ending are never shown. The player gets no second chance, because the sequence is not something that can be replayed from here.

I could stop treating Fire as a skip, but that takes away a convenience that was put there on purpose, and for pad players it may be the obvious button. Subscribing the handlers later would cover the early taps, yet it would do nothing for a stray press in the middle of the cutscene. I prefer to leave the subscriptions where they are and decide inside EvSkipPressed whether a press counts, since both input routes already meet there.

Two settings cover the two kinds of accident. _SkipLockTime is the time at the start during which presses are dropped, which deals with leftover firing. _SkipConfirmTime is how long a first press waits for a second, which deals with a single stray press later on. They are independent, so a stage can use either one alone or both together. They sit beside _SequenceTime as public fields, like the other timings of this component.

Both default to zero, and that matters because placed outros must not change. With a lock of zero the early return is never taken, and with a confirmation time of zero the handler sets m_bSkipped on the first press, just as it does now. The Fire press at 0.2 seconds still ends a cutscene whose settings are left alone.

Take instead a lock of 1.5 seconds and a confirmation time of 2 seconds. The press at 0.2 seconds is ignored. A press at 4 seconds opens the confirmation window and shows the prompt, and another at 5 seconds skips. If no second press comes, the window closes at about 6 seconds and the prompt disappears, so a press at 7 seconds opens a new window instead of skipping. The old lines would have ended the cutscene at the very first of these presses.

The confirmation has one trap. A single physical press could raise both GameInput.EventSkipPressed and the inactive virtual button event, if the same key is bound to both; I infer that this is probably possible, and the bindings still have to be checked. Both calls would land in EvSkipPressed, and the second would confirm the first straight away. I remember Time.frameCount when the window opens and refuse a confirmation from that same frame. A person cannot press twice within one frame in any meaningful way, so nothing real is lost.

The timers count down in the cutscene loop, with the same Time.deltaTime that reduces fTimer. That keeps all three on one clock: if the game's time scale stops, the lock, the window and the cutscene stop together. Update is no place for this, because the header comment says the component switches itself off once it has activated. The lock is loaded next to fTimer, just after the handlers are subscribed; there is no yield between those statements, so I don't expect a press to slip in before it is set.

While a confirmation is pending the cutscene timer keeps going. I considered holding it, but then a player could stretch the ending by pressing once in a while, and _SequenceTime would no longer be the upper limit. If time runs out with the window still open, the loop simply ends, and the prompt is hidden right after it so that it cannot stay on screen. The same call covers a confirmed skip, where the window has not yet expired.

A lock as long as _SequenceTime or longer makes the cutscene impossible to cut short. That follows from the shared clock: by the time the lock is used up, fTimer has run out as well, and the loop would end on its next check anyway. It is a reasonable thing for a designer to want for a final ending, so I document it on the field and do not clamp the value.

The prompt is an optional GameObject handled the way _OutroCutscene is in Awake: hidden at the start, and skipped when nothing is assigned. Without a prompt object the confirmation still works, only silently. I don't add static events for it. The existing events, such as EventSequenceBecameVisible, which CollectedCardIntro listens to, describe the sequence as a whole, and their number and signatures stay as they are. A small helper holds the null check, because the prompt is switched from four places.

Some comments have to follow the behaviour. The one above the loop says it ends on the first skip, which is no longer always so, and the one in the virtual button handler says Fire and Select count as a skip, when they now count as a skip press subject to the same rules. The header should also mention that the handlers may turn a press down, since that is where a reader first learns how skipping works.

A play mode test should pin the defaults first: with both times at zero, one press ends the cutscene. Then, with a lock of 1.5, a press at 0.2 must leave it running and one at 2 must end it. With a confirmation time of 2, it should check that one press shows the prompt without skipping, that two calls in the same frame don't skip, that a second press a second later does, and that the prompt goes away once the window expires or the cutscene ends on its own. One further case should drive the Fire route, to show that it obeys the same lock as the skip key.

@@ -2,7 +2,9 @@
  * Update polls each frame until the boss is down, the stage has started and the camera's z reaches
  * this object's z. It then switches itself off so activation happens once, and PlaySequence runs
  * the steps in order. The skip handlers are subscribed only while the cutscene timer runs, and
- * OnDestroy removes them too in case the object goes away mid-sequence.
+ * OnDestroy removes them too in case the object goes away mid-sequence. Not every press they get
+ * ends the cutscene: _SkipLockTime drops the early ones and _SkipConfirmTime asks for a second one.
+ * Both are off at 0, and then the first press skips.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public float _FadeTime = 1.0f;
 	public float _SequenceTime = 10.0f;
 
+	/// <summary>
+	/// Seconds from the start of the cutscene during which skip presses are ignored. 0 accepts them
+	/// at once; _SequenceTime or more means the cutscene can't be cut short.
+	/// </summary>
+	public float _SkipLockTime = 0.0f;
+
+	/// <summary>
+	/// Seconds a first skip press waits for a second one to confirm it. 0 skips on the first press.
+	/// </summary>
+	public float _SkipConfirmTime = 0.0f;
+
+	/// <summary>
+	/// Optional "press again to skip" object, shown only while a second press is awaited.
+	/// </summary>
+	public GameObject _SkipPrompt;
+
 	public static event Action EventOutroActivated;
 	public static event Action EventOutroStarted;
 	public static event Action EventOutroFinished;
@@ -32,10 +50,27 @@
 	private bool m_bActivated;
 	private bool m_bSkipped;
 
+	/// <summary>
+	/// Time left until skip presses are accepted.
+	/// </summary>
+	private float m_fSkipLockTimer;
+
+	/// <summary>
+	/// Time left to confirm a skip; above 0 only while a second press is awaited.
+	/// </summary>
+	private float m_fSkipConfirmTimer;
+
+	/// <summary>
+	/// Frame of the first press, which can't be confirmed within that same frame.
+	/// </summary>
+	private int m_iSkipRequestFrame;
+
 	private void Awake()
 	{
 		if (_OutroCutscene)
 			_OutroCutscene.SetActive(false);
+
+		SetSkipPromptVisible(false);
 
 		Stage.EventBossDestroyed += EvBossDestroyed;
 	}
@@ -99,13 +134,18 @@
 		GameInput.EventVirtualButtonPressedInactive += GameInput_EventVirtualButtonPressedInactive;
 
 		float fTimer = _SequenceTime;
-		// Ends after _SequenceTime seconds of frame time or on the first skip. For example, 10 s
-		// at 60 fps is about 600 frames.
+		m_fSkipLockTimer = _SkipLockTime;
+		// Ends after _SequenceTime seconds of frame time or on the first accepted skip. For example,
+		// 10 s at 60 fps is about 600 frames. Waiting for a confirmation doesn't hold the timer.
 		while (fTimer > 0f && !m_bSkipped)
 		{
 			fTimer -= Time.deltaTime;
+			UpdateSkipTimers(Time.deltaTime);
 			yield return null;
 		}
+
+		// the confirmation may still be pending here
+		SetSkipPromptVisible(false);
 
 		GameInput.EventSkipPressed -= EvSkipPressed;
 		GameInput.EventVirtualButtonPressedInactive -= GameInput_EventVirtualButtonPressedInactive;
@@ -129,14 +169,58 @@
 		m_bBossDestroyed = true;
 	}
 
+	private void SetSkipPromptVisible(bool bVisible)
+	{
+		if (_SkipPrompt)
+			_SkipPrompt.SetActive(bVisible);
+	}
+
+	private void UpdateSkipTimers(float fDeltaTime)
+	{
+		if (m_fSkipLockTimer > 0f)
+			m_fSkipLockTimer -= fDeltaTime;
+
+		if (m_fSkipConfirmTimer > 0f)
+		{
+			m_fSkipConfirmTimer -= fDeltaTime;
+
+			// not confirmed in time, the next press starts over
+			if (m_fSkipConfirmTimer <= 0f)
+				SetSkipPromptVisible(false);
+		}
+	}
+
 	private void EvSkipPressed(bool bMouseKey)
 	{
-		m_bSkipped = true;
+		// too early, probably still firing at the boss
+		if (m_fSkipLockTimer > 0f)
+			return;
+
+		if (_SkipConfirmTime <= 0f)
+		{
+			m_bSkipped = true;
+			return;
+		}
+
+		if (m_fSkipConfirmTimer <= 0f)
+		{
+			// first press, wait for the second one
+			m_fSkipConfirmTimer = _SkipConfirmTime;
+			m_iSkipRequestFrame = Time.frameCount;
+			SetSkipPromptVisible(true);
+			return;
+		}
+
+		// One key press may arrive through both input events in the same frame; that is not a
+		// confirmation.
+		if (Time.frameCount != m_iSkipRequestFrame)
+			m_bSkipped = true;
 	}
 
 	private void GameInput_EventVirtualButtonPressedInactive(GameInput.EVirtualButton btn, int plrId)
 	{
-		// While GameInput is inactive, Fire or Select also count as a skip.
+		// While GameInput is inactive, Fire or Select also count as a skip press, with the same
+		// lock and confirmation.
 		if (btn == GameInput.EVirtualButton.Fire || btn == GameInput.EVirtualButton.Select)
 		{
 			EvSkipPressed(true);
